Choosing an upgrade in the option panel leads nowhere. The handlers for the main-character and partner buttons look up a character and stop, the "do" callback given to Settings never runs, and nothing connects the buttons to their handlers. Make the panel usable from start to finish. Clicking a character button should hide the panel and run the callback, which can then read the chosen row, the character and the cached object. Cancel should work too. Buttons must appear only for a selected row that can be paid for, and the opening selection should consider every row.

The panel already has most of an upgrade dialog: rows, a highlight, two character buttons and a cancel path. What it lacks is the last step. OnSubmit checks that btn_mainPlayer is active, fetches the main player into a local and returns. OnSubmit2 does the same with GetCody. Neither result is used, so even a click that reaches these methods changes nothing the player or the calling code could notice.

Clicks probably do not reach them at all. OnEnable and OnDisable are empty, and OnSubmit, OnSubmit2 and OnCancel are private, which the inspector does not offer as targets for a button event. I want to subscribe the three handlers in OnEnable and unsubscribe them in OnDisable. The pair matches the life of a panel that is shown and hidden repeatedly, and it cannot stack up duplicate listeners. The prefab still has to be checked for two things: that all three button fields are assigned, and that no click is already routed to these handlers some other way.

The next question is what the callback learns. Settings takes a plain System.Action, so _actionDo carries no arguments. Changing it to a delegate with parameters would break code that passes a parameterless method today, and Dialog_Cook, which holds this panel in a serialized field, is a likely place for such a call. I prefer to keep the signature and let the panel expose the outcome: ConfirmedIndex for the row, ConfirmedMember for the character, and UpgradeCache for the object given to Settings.

ConfirmedMember is a MemberType and not a player object. Refresh already switches on that enum to decide which buttons to show, so it is the vocabulary the panel uses. For the main button I ask the main player for its type at the moment of the click. For the partner button the answer is Cody, because Refresh shows that button only when the main character is Anling, and labels it Cody.

Take an example where row 1 is selected and affordable, the main character is Anling and a partner exists. Under the present lines, running OnSubmit2 passes the active check, stores GetCody in a local and ends with the panel still open. Under the new lines ConfirmedIndex becomes 1, ConfirmedMember becomes MemberType.Cody, the panel goes inactive and _actionDo runs. With the main button instead, ConfirmedMember is MemberType.Anling and the rest is the same.

I hide the panel before invoking the callback, because Close already uses that order for cancel. It lets the callback open the panel again for another round without the panel then hiding itself. It also deals with a second click: once the object is inactive, the isActiveAndEnabled check at the top of each submit handler turns it away. The confirm path must not go through Close, since that would also run the cancel callback for a choice that was accepted.

Once the buttons have an effect, stale button state matters. Refresh reads _upgradeItems[_currentIndex] directly, and Settings sets that index to -1, so calling Refresh before a selection throws an index error. Settings also leaves the buttons and highlights as the previous use left them, so a reopened panel could offer a live button with no row behind it. I want Settings to clear the highlights, reset the index and refresh, and Refresh to treat no selection as a normal state in which both buttons are hidden.

Refresh has two separate branches, one for an unavailable row and one for missing materials, and both hide the same two buttons. Confirming needs the same judgement, so I fold it into a single private check: a row is selected, it is available, and its materials suffice. Refresh uses it to decide what to show and the confirm step uses it again just before accepting. If the second look fails, the panel refreshes its buttons and stays open.

Two mutators can undermine a selection that already exists. DisableOption on the selected row leaves the buttons showing, which becomes a real fault when clicks work, so it should drop the selection. SetOption on the selected row may supply different costs, so it should refresh the buttons. Both act only when the index equals _currentIndex. That means the field has to start at -1 and not at the default 0, otherwise filling row 0 on a fresh panel before Settings would look like updating a selected row.

SelectFirstOption also needs attention, because a button now appears only with a selected row. Today it looks at rows 0 and 1 only. With three rows where the first two are disabled and the third is available, both booleans are false and nothing is selected. Under the new lines the loop reaches index 2 and selects it. When row 0 or row 1 is available the result is the same as before, and when every row is disabled the selection is still left alone.

The partner can disappear between the moment the button is shown and the click. Refresh bases the button on GetPartnerPlayer being non-null, so I use that same test in OnSubmit2 instead of GetCody. If the partner is gone, the panel refreshes, which hides the button for Anling, and nothing is confirmed. Testing through a different lookup could leave a visible button that refuses every click.

Cancel keeps its behaviour of hiding the panel and then running _actionCancel. I add only that Close resets ConfirmedIndex to -1, so a panel that is shown again without a new Settings call and then cancelled does not report an earlier choice. Settings resets it as well, which means a callback that wants to reopen the panel should read the result before calling Settings again. ConfirmedMember has no neutral value that I can rely on, so its comment ties its meaning to ConfirmedIndex.

For code that uses the panel, the visible differences are that the do callback now runs, the panel hides itself on confirm, the buttons start hidden after Settings, and disabling the selected row deselects it. Callers probably call Settings before selecting a row, since it has always reset the index. Any place that selects first and calls Settings afterwards would now lose its highlight and buttons, so that order is worth checking. A main character of any other member type gets no button after Settings, because Refresh leaves the buttons as they are for it.

Tests should pin the confirm path for both buttons: the index, the member, the panel already inactive when the callback runs, exactly one invocation, and no cancel callback. They should also cover Refresh straight after Settings without an exception, disabling the selected row, refilling it with costs that cannot be met, a partner who leaves before the click, and the opening selection landing on row 2. One further case is worth having: hide and show the panel twice, then click once and expect a single callback.

@@ -2,7 +2,8 @@
  * Holds a fixed array of UIOptionUpgradeItem rows that callers fill or disable by index. Settings
  * stores the callbacks and cache object and clears the selection. Selecting a row highlights it,
  * then Refresh shows or hides the main-player and partner buttons based on that row's flags and
- * the main character's member type. Close hides the panel and then runs the cancel callback.
+ * the main character's member type. Clicking either button confirms the row for that character:
+ * the panel hides and the do callback runs. Close hides it and then runs the cancel callback.
  */
 using Undying.GameCharacter.Player;
 using Undying.Service;
@@ -26,17 +27,32 @@
         [SerializeField]
         private Button btn_cancel;
         /// <summary>
-        /// Stored by Settings along with the cancel callback.
+        /// Stored by Settings along with the cancel callback. Runs after the player confirms a row,
+        /// when ConfirmedIndex and ConfirmedMember already hold the choice.
         /// </summary>
         private System.Action _actionDo;
         private System.Action _actionCancel;
 
         private GameObject _upgradeCache;
         /// <summary>
-        /// Set to -1 by Settings, meaning no row is selected, so the first real selection always
-        /// counts as a change.
-        /// </summary>
-        private int _currentIndex;
+        /// NoSelection until a row is selected and again after Settings, so the first real
+        /// selection always counts as a change.
+        /// </summary>
+        private int _currentIndex = NoSelection;
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Row confirmed since the last Settings call, or -1 if there is none.
+        /// </summary>
+        public int ConfirmedIndex { get; private set; } = NoSelection;
+        /// <summary>
+        /// Character the row was confirmed for. Only meaningful while ConfirmedIndex is not -1.
+        /// </summary>
+        public MemberType ConfirmedMember { get; private set; }
+        /// <summary>
+        /// The object handed to Settings, for the do callback to work on.
+        /// </summary>
+        public GameObject UpgradeCache => _upgradeCache;
 
         private void Awake()
         {
@@ -45,38 +61,58 @@
 
         private void OnEnable()
         {
+            btn_mainPlayer.onClick.AddListener(OnSubmit);
+            btn_partner.onClick.AddListener(OnSubmit2);
+            btn_cancel.onClick.AddListener(OnCancel);
         }
         private void OnDisable()
         {
+            btn_mainPlayer.onClick.RemoveListener(OnSubmit);
+            btn_partner.onClick.RemoveListener(OnSubmit2);
+            btn_cancel.onClick.RemoveListener(OnCancel);
         }
 
         public void SetOption(int index, string title, string subTitle, ConsumeItemData[] consumes, float costTime, float costPwr)
         {
             // Index is used directly into the row array, so it must be within its bounds.
             _upgradeItems[index].SetOption(title, subTitle, consumes, costTime, costPwr);
+            // New costs on the selected row can change whether it may be confirmed.
+            if (index == _currentIndex)
+            {
+                Refresh();
+            }
         }
         public void Settings(GameObject upgradeCache, System.Action actionDo, System.Action actionCancel = null)
         {
             _actionDo = actionDo;
             _upgradeCache = upgradeCache;
             _actionCancel = actionCancel;
-            _currentIndex = -1;
+            ConfirmedIndex = NoSelection;
+            ClearSelection();
         }
 
         public void DisableOption(int index, string title)
         {
             _upgradeItems[index].DisableOption(true, title);
+            // A disabled row cannot stay selected, or its buttons would still be offered.
+            if (index == _currentIndex)
+            {
+                ClearSelection();
+            }
         }
 
         public void SelectFirstOption()
         {
-            // Only the first two rows are checked, so the array needs at least two. If row 0 is
-            // disabled and row 1 is available, row 1 is selected; if both are disabled, the
+            // The first available row in array order is selected. If every row is disabled, the
             // selection is left as it was.
-            bool firstAvailable = _upgradeItems[0].GetOptionAvailable;
-            bool secondAvailable = _upgradeItems[1].GetOptionAvailable;
-            if(firstAvailable || secondAvailable)
-            SelectOption(firstAvailable ? 0 : 1);
+            for (int i = 0; i < _upgradeItems.Length; i++)
+            {
+                if (_upgradeItems[i].GetOptionAvailable)
+                {
+                    SelectOption(i);
+                    return;
+                }
+            }
         }
 
         public void SelectOption(int index)
@@ -119,16 +155,8 @@
 
         public void Refresh()
         {
-            // Needs a valid _currentIndex, so it should only be called after a successful
-            // SelectOption.
-            var upgradeItem = _upgradeItems[_currentIndex];
-            if (!upgradeItem.GetOptionAvailable)
-            {
-                btn_mainPlayer.gameObject.SetActive(false);
-                btn_partner.gameObject.SetActive(false);
-                return;
-            }
-            if (!upgradeItem.GetMatEnough)
+            // With no row selected, or one that cannot be confirmed, neither button is offered.
+            if (!CanConfirmSelection())
             {
                 btn_mainPlayer.gameObject.SetActive(false);
                 btn_partner.gameObject.SetActive(false);
@@ -154,8 +182,30 @@
             }
         }
 
+        private bool CanConfirmSelection()
+        {
+            if (_currentIndex == NoSelection)
+            {
+                return false;
+            }
+            var upgradeItem = _upgradeItems[_currentIndex];
+            return upgradeItem.GetOptionAvailable && upgradeItem.GetMatEnough;
+        }
+
+        private void ClearSelection()
+        {
+            for (int i = 0; i < _upgradeItems.Length; i++)
+            {
+                _upgradeItems[i].HighlightOption(false);
+            }
+            _currentIndex = NoSelection;
+            Refresh();
+        }
+
         private void Close()
         {
+            // Cancelling confirms nothing, even if an earlier use of the panel did.
+            ConfirmedIndex = NoSelection;
             gameObject.SetActive(false);
             // The cancel callback runs after the panel is hidden.
             _actionCancel?.Invoke();
@@ -168,7 +218,7 @@
             {
                 return;
             }
-            var target = CharacterService.GetMainPlayer();
+            Confirm(CharacterService.GetMainPlayer().GetMemberType());
         }
         private void OnSubmit2()
         {
@@ -176,7 +226,28 @@
             {
                 return;
             }
-            var target = CharacterService.GetCody();
+            // The partner may have left since Refresh showed the button.
+            if (CharacterService.GetPartnerPlayer() == null)
+            {
+                Refresh();
+                return;
+            }
+            Confirm(MemberType.Cody);
+        }
+        private void Confirm(MemberType member)
+        {
+            // Checked again here because the row may have changed since the buttons were shown.
+            if (!CanConfirmSelection())
+            {
+                Refresh();
+                return;
+            }
+
+            ConfirmedIndex = _currentIndex;
+            ConfirmedMember = member;
+            // As in Close, the panel is hidden first, so the callback may open it again.
+            gameObject.SetActive(false);
+            _actionDo?.Invoke();
         }
         private void OnCancel()
         {
